Loading the user message file stops at the first problem it finds. A translator who breaks several keys, or drops a whole section, only learns about one mistake per load and has to fix, rebuild and rerun again for each of the others. The load should keep checking the rest of the document and then fail once, listing every missing section, missing or empty key, malformed template and wrong argument shape together. A document with exactly one problem should still fail with the same sentence it gives today. A TOML syntax error can still be reported on its own.

Today `Parse` runs a strict syntax pass and deserializes the root table, then calls `Section` once per section. `Section` throws a `UserMessageResourceException` the moment anything is wrong. That covers a missing section or a section that is not a table, a key that is absent, not a string or whitespace-only, a template `string.Format` rejects (raised from `FormatArguments`), and a template whose argument set differs from its contract. Because every check throws, the first failure ends the load. The sections after it, and even the later keys of the same section, are never looked at.

The class doc promises an exhaustive file with a strict contract, and that strictness is what makes fail-fast painful. The file is hand-edited. A new translation or a reworked section easily carries several mistakes at once, and each load reveals only one of them. Nothing is wrong with any single check. The problem is only that the checks stop each other.

My fix is to collect instead of throw. `Parse` creates a `List<string>` of problems before the first `Section` call and passes it to every section. Each check that throws today adds its exact sentence to that list and carries on. After the last section, if the list is not empty, `Parse` throws one `UserMessageResourceException`. If it is empty, construction goes ahead as before. The TOML syntax failure and the no-root-table case stay inside the existing try block and still throw right away. Without a root table there is nothing to walk, and the parser's message already says what is wrong.

The code suggests a few other routes. I could catch `UserMessageResourceException` around each `Section` call in `Parse`. That collects one problem per section, but within a section it still stops at the first bad key, so half the benefit is lost. I could also build a validation pass separate from loading. That would repeat the key-walking and the argument contract in two places, and the two could drift. Threading the list through `Section` and `FormatArguments` keeps one walk and one set of rules.

Inside `Section`, a missing or non-table section adds its sentence and returns an empty dictionary. I do not report each of its keys as missing too, because one line saying the section is absent is the useful message and a dozen key lines would bury it. A bad key adds its problem and moves to the next key. A key that fails `FormatArguments` skips the contract comparison. An invalid template has no argument list to compare, and reporting "uses []" beside the format error would be noise. `FormatArguments` therefore returns `int[]?`: null when `string.Format` throws, with the problem already recorded. Only a key that passes every check goes into `values`. The returned dictionary is complete only when no problem was added, and `Parse` never builds a `UserMessages` in any other case, so the accessors still cannot hit a missing key at call time.

The message format needs care. With one problem, the exception message is exactly that problem's sentence, unchanged from today. So "User message resource 'x' has no 'plan' section." or a single argument-contract sentence reads word for word as it does now. With several problems, a header names the source and the count, "User message resource '{source}' has N problems:". Each problem then follows on its own line, numbered from 1. Every individual sentence keeps its current wording, so anything matching on a fragment such as the qualified key name still finds it.

Take the input the resource tests already parse: a `[plan]` table holding only `working = "{0} done"`, with source `messages.toml`. Under the present lines, `working` is checked first. `FormatArguments` yields [0], the contract is [0, 1], and the load throws "User message 'plan.working' in 'messages.toml' must use format arguments [0, 1] but uses [0]." and stops there. Under the new lines the same sentence becomes item 1. Items 2 to 4 say there is no nonempty string 'plan.waiting', 'plan.stopped' and 'plan.completed'. Items 5 to 13 report the nine other sections, from `tool_status` through `permission_card`, as missing. The header reads "has 13 problems:". That test probably asserts on part of the message rather than the whole of it, but I still have to check. If it compares the full text, it needs to move to the new shape or to a one-problem document.

A second example is a complete document except for two keys: `interaction.waiting_one` set to "{0} is waiting" and `settings.title` set to "{oops}". Today the load stops at the first of these in check order, which is the interaction argument mismatch (contract [] but uses [0]). The settings problem is never mentioned. With collection, `string.Format` rejects "{oops}" with a `FormatException`, and its sentence "User message 'settings.title' in '...' is not a valid format string: ..." joins the interaction sentence under a header saying 2 problems.

Ordering follows the checks: sections in the order `Parse` calls them, keys in each mapping's enumeration order. For a freshly filled `Dictionary` that is in practice the insertion order written in `Parse`. It matches how someone reads the mapping, and it makes the report stable across loads.

Several things do not change. `LoadEmbedded` still raises a missing resource as the same exception type, and its comment stays accurate. `Current` still throws on first use for a bad embedded file, only with a fuller message. Extra keys and extra sections in the TOML are still ignored. A key present but holding a number, a table or whitespace still fails the same way as an absent one. The invariant-culture validation with a ten-slot null array is untouched, and so is the regex that reads argument indices.

The class summary and the `Parse` summary both describe a throw on the first problem by implication, so I extend each with a sentence. The class doc says the exception lists every problem. The `Parse` doc says a syntax failure is reported alone and everything after it is collected. The `FormatArguments` summary gains a sentence about the null return. The message formatting goes into a small private helper at the end of the class, so the throw site in `Parse` stays one line.

Edge cases: a list with exactly one entry must take the unchanged path, which is the whole reason for the single-problem branch. An empty list never reaches the helper, because `Parse` only calls it when `problems.Count > 0`. The helper uses `Environment.NewLine` between lines. The message is meant for a developer or translator reading a crash or a test failure, not for end users. The count is formatted through an interpolated string, as the existing messages already do with `string.Join` over ints.

Tests should pin down four things. A document with one mistake gives exactly today's sentence. A document with two mistakes in different sections gives a message with the "2 problems" header and both sentences. A missing section produces one entry and not one per key. A malformed template yields the format error without an added argument-mismatch line. The embedded resource must still load cleanly through `Current`, which the existing tests already cover.

@@ -14,7 +14,9 @@
 /// <c>UserMessages.messages.toml</c>, embedded as a resource so the shipped artifact is one
 /// self-contained exe. The TOML file is <b>exhaustive</b> — <see cref="Current"/> loads every
 /// key into the enums and <b>throws</b> when one is absent, not a nonempty string, or a key's
-/// format arguments differ from their contract.
+/// format arguments differ from their contract. Every such problem in the document is found
+/// before the throw, and the one exception lists them all, so a broken file is fixed in a
+/// single pass instead of one key per load.
 /// </summary>
 public sealed partial class UserMessages
 {
@@ -207,7 +209,9 @@
     /// Parses an exhaustive message document and enforces its load-time contract: every
     /// section's keys present, a nonempty string each, a valid format string, and format
     /// arguments identical to the key's contract. A parse failure or a missing key is a
-    /// <see cref="UserMessageResourceException"/> — never a fallback string.
+    /// <see cref="UserMessageResourceException"/> — never a fallback string. A document that is
+    /// not valid TOML fails on its own; past that, every section and key is checked and the one
+    /// exception lists every problem found, in the order they are checked.
     /// </summary>
     /// <param name="toml">The document text.</param>
     /// <param name="source">The document's name, for the exception message.</param>
@@ -232,16 +236,19 @@
                 $"User message resource '{source}' is not valid TOML: {exception.Message}");
         }
 
+        // Every section is checked even after one fails, so the exception names every problem in
+        // the document at once; a section's dictionary is only complete when problems stays empty.
+        var problems = new List<string>();
         // Each key mapping must list every member of its enum; a member left out has no entry and
         // its accessor throws KeyNotFoundException at call time instead of at load.
-        var planHeaders = Section(root, source, "plan", new Dictionary<PlanLifecycle, string>
+        var planHeaders = Section(root, source, problems, "plan", new Dictionary<PlanLifecycle, string>
         {
             [PlanLifecycle.Working] = "working",
             [PlanLifecycle.Waiting] = "waiting",
             [PlanLifecycle.Stopped] = "stopped",
             [PlanLifecycle.Completed] = "completed",
         }, _ => PlanArguments);
-        var toolStatuses = Section(root, source, "tool_status", new Dictionary<ToolStatusKind, string>
+        var toolStatuses = Section(root, source, problems, "tool_status", new Dictionary<ToolStatusKind, string>
         {
             [ToolStatusKind.Running] = "running",
             [ToolStatusKind.Done] = "done",
@@ -251,7 +258,7 @@
         }, _ => []);
         // Only waiting_many takes {0}; waiting_one must contain no format items, since Waiting
         // returns it unformatted.
-        var interaction = Section(root, source, "interaction", new Dictionary<InteractionMessage, string>
+        var interaction = Section(root, source, problems, "interaction", new Dictionary<InteractionMessage, string>
         {
             [InteractionMessage.StoppedByUser] = "stopped_by_user",
             [InteractionMessage.WaitingOne] = "waiting_one",
@@ -260,40 +267,45 @@
             [InteractionMessage.KeepWorking] = "keep_working",
             [InteractionMessage.ActionBlockedByError] = "action_blocked_by_error",
         }, key => key == InteractionMessage.WaitingMany ? CountArgument : []);
-        var toolGroup = Section(root, source, "tool_group", new Dictionary<ToolGroupMessage, string>
+        var toolGroup = Section(root, source, problems, "tool_group", new Dictionary<ToolGroupMessage, string>
         {
             [ToolGroupMessage.Header] = "header",
         }, _ => HeaderArguments);
-        var planStep = Section(root, source, "plan_step", new Dictionary<PlanStepMessage, string>
+        var planStep = Section(root, source, problems, "plan_step", new Dictionary<PlanStepMessage, string>
         {
             [PlanStepMessage.NotReached] = "not_reached",
         }, _ => []);
-        var workingLogs = Section(root, source, "working_log", new Dictionary<WorkingLogPhase, string>
+        var workingLogs = Section(root, source, problems, "working_log", new Dictionary<WorkingLogPhase, string>
         {
             [WorkingLogPhase.Plan] = "planning",
             [WorkingLogPhase.Finalize] = "summarizing",
         }, _ => []);
-        var toolOutput = Section(root, source, "tool_output", new Dictionary<ToolOutputMessage, string>
+        var toolOutput = Section(root, source, problems, "tool_output", new Dictionary<ToolOutputMessage, string>
         {
             [ToolOutputMessage.Header] = "header",
         }, _ => []);
-        var settings = Section(root, source, "settings", new Dictionary<SettingsMessage, string>
+        var settings = Section(root, source, problems, "settings", new Dictionary<SettingsMessage, string>
         {
             [SettingsMessage.Title] = "title",
             [SettingsMessage.OpenTooltip] = "open_tooltip",
         }, _ => []);
-        var permissionOutcomes = Section(root, source, "permission_outcome", new Dictionary<PermissionOutcome, string>
+        var permissionOutcomes = Section(root, source, problems, "permission_outcome", new Dictionary<PermissionOutcome, string>
         {
             [PermissionOutcome.Allowed] = "allowed",
             [PermissionOutcome.Denied] = "denied",
             [PermissionOutcome.Stopped] = "stopped",
         }, _ => []);
-        var permissionCard = Section(root, source, "permission_card", new Dictionary<PermissionCardMessage, string>
+        var permissionCard = Section(root, source, problems, "permission_card", new Dictionary<PermissionCardMessage, string>
         {
             [PermissionCardMessage.Title] = "title",
             [PermissionCardMessage.ShowDetails] = "show_details",
             [PermissionCardMessage.HideDetails] = "hide_details",
         }, key => key == PermissionCardMessage.Title ? NameArgument : []);
+        if (problems.Count > 0)
+        {
+            throw new UserMessageResourceException(ProblemReport(source, problems));
+        }
+
         return new UserMessages(
             planHeaders, toolStatuses, interaction, toolGroup, planStep,
             workingLogs, toolOutput, settings, permissionOutcomes, permissionCard);
@@ -313,20 +325,24 @@
     private static Dictionary<TKey, string> Section<TKey>(
         TomlTable root,
         string source,
+        List<string> problems,
         string section,
         IReadOnlyDictionary<TKey, string> keys,
         Func<TKey, int[]> argumentsFor)
         where TKey : notnull
     {
-        // A section that exists but is a value rather than a table is treated as missing.
+        var values = new Dictionary<TKey, string>();
+        // A section that exists but is a value rather than a table is treated as missing. Its keys
+        // are not reported one by one: the section's own problem already covers them.
         if (!root.TryGetValue(section, out var raw) || raw is not TomlTable table)
         {
-            throw new UserMessageResourceException($"User message resource '{source}' has no '{section}' section.");
-        }
-
-        var values = new Dictionary<TKey, string>();
+            problems.Add($"User message resource '{source}' has no '{section}' section.");
+            return values;
+        }
+
         // Keys absent from the mapping are never read, so extra keys in the TOML section are
-        // ignored rather than rejected.
+        // ignored rather than rejected. A bad key is recorded and the walk moves on, so only keys
+        // that pass every check reach the dictionary.
         foreach (var (key, name) in keys)
         {
             var qualified = $"{section}.{name}";
@@ -334,18 +350,27 @@
             // same way as an absent key.
             if (!table.TryGetValue(name, out var value) || value is not string text || string.IsNullOrWhiteSpace(text))
             {
-                throw new UserMessageResourceException($"User message resource '{source}' has no nonempty string '{qualified}'.");
+                problems.Add($"User message resource '{source}' has no nonempty string '{qualified}'.");
+                continue;
             }
 
-            var arguments = FormatArguments(text, source, qualified);
+            // An invalid template has no argument list to compare, so its one problem is the
+            // format error and the contract check is skipped.
+            var arguments = FormatArguments(text, source, qualified, problems);
+            if (arguments is null)
+            {
+                continue;
+            }
+
             var contract = argumentsFor(key);
             // The match is exact in both directions: a template that drops a required argument
             // fails just as one that adds an unexpected index does.
             if (!arguments.SequenceEqual(contract))
             {
-                throw new UserMessageResourceException(
+                problems.Add(
                     $"User message '{qualified}' in '{source}' must use format arguments [{string.Join(", ", contract)}] " +
                     $"but uses [{string.Join(", ", arguments)}].");
+                continue;
             }
 
             values[key] = text;
@@ -357,9 +382,10 @@
     /// <summary>
     /// The format items a template uses, as a sorted set. <c>{{</c>/<c>}}</c> are literal
     /// braces and carry no items; an item with a format specifier (<c>{0:N0}</c>) still
-    /// names its index by its leading digits.
+    /// names its index by its leading digits. A template that is not a valid format string
+    /// yields <c>null</c>, with its problem added to <paramref name="problems"/>.
     /// </summary>
-    private static int[] FormatArguments(string text, string source, string qualified)
+    private static int[]? FormatArguments(string text, string source, string qualified, List<string> problems)
     {
         try
         {
@@ -370,8 +396,9 @@
         }
         catch (FormatException exception)
         {
-            throw new UserMessageResourceException(
+            problems.Add(
                 $"User message '{qualified}' in '{source}' is not a valid format string: {exception.Message}");
+            return null;
         }
 
         // Escaped braces are stripped first so "{{0}}" is not counted as item 0; the regex then
@@ -393,4 +420,21 @@
     /// </summary>
     [GeneratedRegex("\\{(\\d+)[^}]*\\}")]
     private static partial Regex FormatItem();
+
+    /// <summary>
+    /// The exception message for the problems a document has: one problem's sentence exactly as
+    /// it reads alone, or, for several, a header naming the source and the count over one
+    /// numbered line per problem.
+    /// </summary>
+    private static string ProblemReport(string source, IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        var lines = problems.Select((problem, index) => $"  {index + 1}. {problem}");
+        return $"User message resource '{source}' has {problems.Count} problems:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines);
+    }
 }
